Constructing a debugger type from a metadata type currently fails whenever the type mentions a generic parameter that the caller cannot substitute. Examples are an open signature like List<T> built with no type arguments, or a method parameter !!1 when only one method argument is known. Some callers only need a usable, approximate runtime type rather than an exception. Let callers choose to have unresolvable generic parameters stand in as System.Object from the current app domain's core library. The existing throwing behaviour must remain the default, so today's callers see no difference.

The conversion from IMetadataType to ICorDebugType recurses through arrays, pointers, by-ref types and the generic arguments of class types. It stops at IMetadataGenericArgumentReferenceType, where it looks up the parameter by index. Method parameters index methodTypeArgs and type parameters index typeTypeArgs. If the index is not below the array length, it throws InvalidOperationException with a message naming the index and the length. The two-argument overload passes two empty arrays, and its comment already says that any generic parameter reference then throws.

That is the right default for callers that resolved a generic instantiation and expect every parameter to be bound. But it leaves no middle ground. Take List<T> with empty typeTypeArgs. The class branch finds List's module, walks the generic arguments, hits T with index 0, and throws "Cannot substitute generic type parameter with index 0 because type substitution has only 0 types". Take a method parameter !!1 with methodTypeArgs holding only int. It throws with index 1 and 1 types. A caller that wants a value it can still work with, such as a default value or an approximate display type, has to catch the exception and lose the whole type, not just the missing piece.

I want a caller-selected policy for missing generic arguments. It has two values: throw, as today, or substitute System.Object. Object is the natural stand-in. Every reference type converts to it, the loader already exposes it as a well-known type through GetWellKnownType(ElementType.E_T_OBJECT), and this file already uses that call for primitives in GetMetadataType. Under the new policy, List<T> with no arguments becomes List<object>, and !!1 with only {int} becomes object. With the enclosing type intact, T*[] becomes object*[]-shaped. Building the pointer over object is odd but legal for GetArrayOrPointerType, and it is what the caller asked for.

I considered a bool parameter, but a named nested enum reads better at call sites and leaves room for another policy later. I put it inside the static class so it sits next to the only methods that use it. Its zero value, Throw, matches today's behaviour, so a default of Throw costs nothing.

The main four-argument ConstructCorType gains an optional trailing parameter that defaults to Throw. Every existing call site stays valid. ConstructCorType(metadataType, context) still binds to the two-argument overload. The internal call from that overload, which passes two arrays and ctx, still binds to the four-argument method with the default. The new three-argument overload takes (type, ctx, policy), and an ICorDebugType[] cannot convert to CorEvaluationContext, so it is never a candidate for those calls and introduces no ambiguity.

The policy has to travel through every recursive call. Otherwise a T nested inside an array, pointer, by-ref or generic argument would silently fall back to Throw. So the array element, the pointer target, the by-ref target and each generic argument in the class branch all forward the same policy along with the same substitution arrays. That keeps the existing guarantee, stated in the class branch comment, that a nested T still maps to the caller's arguments.

ConstructCorTypes, which converts an array element by element, also gets an optional trailing policy and forwards it. Its existing call with four positional arguments keeps compiling and keeps throwing on the first failing element. Its summary still holds, because under Throw nothing changes, and under SubstituteObject an unbound parameter no longer counts as "cannot be constructed".

To build object itself, I add a private helper. It creates the class metadata type for E_T_OBJECT from ctx.Session.MetadataStorage.Loader and sends it back through ConstructCorType with empty arrays. That reuses the class branch, so object is looked up among the modules of the context's app domain. It matches either by metadata assembly identity or by the runtime core-library name check together with IsRuntimeCoreLibType. Object has no generic arguments, so the recursion ends at once, and the call uses the throwing default without any risk. If the core library somehow is not among the app domain's modules, the class branch still throws its own "Could not find module for type" error. That is correct: the policy covers missing substitutions, not missing modules.

One edge case deserves a decision: an entry that exists in the substitution array but is null. Today it is returned as is, which breaks the [NotNull] promise of the method, but it is what callers get now. Under Throw I keep that exactly. Under SubstituteObject I treat a null entry as missing and return object. A caller that opts in for robustness is better served by a usable type than by a null that fails later. A null substitution array itself still fails on .Length as before. Null arrays are a caller bug, not a missing argument, and I leave that alone.

The exception messages under Throw stay word for word, with the same indices and lengths, so anything matching on them keeps working. The comment in the generic-reference branch currently says an out-of-range index "throws below instead of reading out of range". I extend it to mention that the policy can replace the throw with object, so it stays true.

I deliberately leave the reverse direction alone. GetMetadataType never sees generic parameter references, because runtime types are always instantiated, so it has nothing to substitute. Likewise, the function-pointer NotSupportedException and the final "metadata type is not supported" throw stay as they are. Those cases are unsupported shapes, not unbound parameters, and hiding them behind object would mask real gaps.

The substitution is purely local: only the parameter reference becomes object. The surrounding structure still comes from metadata. The VALUETYPE or CLASS choice in the class branch, for example, still depends on IsValueType of the generic type definition, not on the argument. A Nullable<T> with T unbound therefore becomes Nullable<object>. The runtime may reject that in GetParameterizedType because of the constraint, and that still surfaces as whatever GetParameterizedType reports. Callers choosing the policy should know the result is approximate.

Tests should pin down several things. With the default, List<T> and an empty substitution still throw the same message with index 0 and 0 types. With SubstituteObject, List<T> yields a CLASS type over List with one argument whose element type is E_T_OBJECT. A method parameter with index 1 and methodTypeArgs {int} yields object under the policy and the "index 1 ... only 1 types" exception without it. A type parameter nested in an array, like T[], becomes SZARRAY of object, which proves the policy is forwarded. A bound parameter is still returned unchanged under either policy, so {int} for index 0 gives int. ConstructCorTypes with the policy converts an array mixing bound and unbound references without throwing.

Finally, I check that the new overload's documentation is accurate. Because it passes empty arrays, SubstituteObject turns every parameter reference into object. With Throw it behaves exactly like the two-argument overload.

@@ -28,6 +28,25 @@
 {
   public static class CorMetadataUtil
   {
+    /// <summary>
+    /// Decides what ConstructCorType does with a generic parameter reference that the caller's
+    /// substitution arrays cannot resolve.
+    /// </summary>
+    public enum MissingGenericArgumentPolicy
+    {
+      /// <summary>
+      /// Throw InvalidOperationException naming the parameter index and the substitution length.
+      /// </summary>
+      Throw,
+
+      /// <summary>
+      /// Use System.Object from the core library of the context's app domain instead. A present but
+      /// null substitution entry is treated as missing too. This suits callers that only need an
+      /// approximate type, such as for open generic signatures.
+      /// </summary>
+      SubstituteObject
+    }
+
     /// <summary>
     /// Primitive-like element types, string and object resolve through the loader's well-known
     /// types. Wrapper types recurse on their first type parameter, so an int*[] resolves as
@@ -200,12 +219,26 @@
     }
 
     /// <summary>
+    /// Same as the two-argument overload, but generic parameter references are handled by the given
+    /// policy. Because no substitution is supplied, SubstituteObject turns every parameter reference
+    /// into System.Object, and Throw behaves exactly like the two-argument overload.
+    /// </summary>
+    [NotNull]
+    public static ICorDebugType ConstructCorType([NotNull] this IMetadataType type, [NotNull] CorEvaluationContext ctx, MissingGenericArgumentPolicy missingArgumentPolicy)
+    {
+      return type.ConstructCorType(new ICorDebugType[0], new ICorDebugType[0], ctx, missingArgumentPolicy);
+    }
+
+    /// <summary>
     /// Recurses through element, pointee and generic-argument types. Generic parameter references
     /// are replaced from typeTypeArgs or methodTypeArgs by index. For example, List&lt;T&gt; with
-    /// typeTypeArgs {int} maps T (type index 0) to int and builds List&lt;int&gt;.
-    /// </summary>
-    [NotNull]
-    public static ICorDebugType ConstructCorType([NotNull] this IMetadataType type, ICorDebugType[] typeTypeArgs, ICorDebugType[] methodTypeArgs, [NotNull] CorEvaluationContext ctx)
+    /// typeTypeArgs {int} maps T (type index 0) to int and builds List&lt;int&gt;. A reference whose
+    /// index has no substitution throws by default. With MissingGenericArgumentPolicy.SubstituteObject
+    /// it becomes System.Object instead, so List&lt;T&gt; with empty typeTypeArgs builds
+    /// List&lt;object&gt;. The policy is forwarded to every nested conversion.
+    /// </summary>
+    [NotNull]
+    public static ICorDebugType ConstructCorType([NotNull] this IMetadataType type, ICorDebugType[] typeTypeArgs, ICorDebugType[] methodTypeArgs, [NotNull] CorEvaluationContext ctx, MissingGenericArgumentPolicy missingArgumentPolicy = MissingGenericArgumentPolicy.Throw)
     {
       if (type == null)
         throw new ArgumentNullException("type");
@@ -218,7 +251,7 @@
       {
         IMetadataArrayType arrayType = (IMetadataArrayType) type;
         ICorDebugAppDomain2 corDebugAppDomain2 = appDomain.QueryInteface<ICorDebugAppDomain2>();
-        ICorDebugType pElementType = arrayType.ElementType.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx);
+        ICorDebugType pElementType = arrayType.ElementType.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx, missingArgumentPolicy);
         // Rank 1 becomes a single-dimension vector (SZARRAY); rank 2 or more becomes a general
         // ARRAY with that rank.
         CorElementType arrayKind = arrayType.Rank > 1U ? CorElementType.E_T_ARRAY : CorElementType.E_T_SZARRAY;
@@ -231,7 +264,7 @@
       {
         IMetadataPointerType pointerType = (IMetadataPointerType) type;
         ICorDebugAppDomain2 pointerAppDomain2 = appDomain.QueryInteface<ICorDebugAppDomain2>();
-        ICorDebugType pElementType = pointerType.Type.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx);
+        ICorDebugType pElementType = pointerType.Type.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx, missingArgumentPolicy);
         ICorDebugType ppType;
         // Pointers and by-ref types pass rank 0, since GetArrayOrPointerType uses the rank only
         // for arrays.
@@ -242,7 +275,7 @@
       {
         IMetadataReferenceType metadataReferenceType = (IMetadataReferenceType) type;
         ICorDebugAppDomain2 referenceAppDomain2 = appDomain.QueryInteface<ICorDebugAppDomain2>();
-        ICorDebugType pElementType = metadataReferenceType.Type.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx);
+        ICorDebugType pElementType = metadataReferenceType.Type.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx, missingArgumentPolicy);
         ICorDebugType ppType;
         HResultsEx.AssertSucceeded(referenceAppDomain2.GetArrayOrPointerType(CorElementType.E_T_BYREF, 0U, pElementType, out ppType), StringEx.FormatEx("Could not create ref cor type for {0}", type));
         return ppType;
@@ -271,7 +304,7 @@
             for (int index = 0; index < genericArgumentsForType.Length; ++index)
             {
               IMetadataType genericArgument = genericArgumentsForType[index];
-              rgpTypeArgs[index] = genericArgument.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx);
+              rgpTypeArgs[index] = genericArgument.ConstructCorType(typeTypeArgs, methodTypeArgs, ctx, missingArgumentPolicy);
             }
             // The value-type flag from metadata picks VALUETYPE or CLASS as the parameterized
             // type's kind.
@@ -286,28 +319,54 @@
       IMetadataGenericArgumentReferenceType argumentReferenceType = (IMetadataGenericArgumentReferenceType) type;
       // Method parameters index methodTypeArgs and type parameters index typeTypeArgs. For
       // example, index 1 with only one method argument throws below instead of reading out of
-      // range.
+      // range, unless the policy asks for System.Object in its place.
       int argumentIndex = (int) argumentReferenceType.Argument.Index;
+      bool substituteObject = missingArgumentPolicy == MissingGenericArgumentPolicy.SubstituteObject;
       if (argumentReferenceType.Argument.Kind == GenericArgumentKind.Method)
       {
         if (methodTypeArgs.Length <= argumentIndex)
+        {
+          if (substituteObject)
+            return ConstructObjectCorType(ctx);
           throw new InvalidOperationException(string.Format("Cannot substitute generic method parameter with index {0} because method substitution has only {1} types", argumentIndex, methodTypeArgs.Length));
+        }
+        // Under SubstituteObject a null entry counts as missing; under Throw it is returned as is.
+        if (substituteObject && methodTypeArgs[argumentIndex] == null)
+          return ConstructObjectCorType(ctx);
         return methodTypeArgs[argumentIndex];
       }
       if (typeTypeArgs.Length <= argumentIndex)
+      {
+        if (substituteObject)
+          return ConstructObjectCorType(ctx);
         throw new InvalidOperationException(string.Format("Cannot substitute generic type parameter with index {0} because type substitution has only {1} types", argumentIndex, typeTypeArgs.Length));
+      }
+      if (substituteObject && typeTypeArgs[argumentIndex] == null)
+        return ConstructObjectCorType(ctx);
       return typeTypeArgs[argumentIndex];
     }
 
     /// <summary>
-    /// Converts element by element with shared substitutions. The first element that cannot be
-    /// constructed throws, and no partial array is returned.
-    /// </summary>
-    public static ICorDebugType[] ConstructCorTypes(this IMetadataType[] metadataTypes, ICorDebugType[] typeTypeArgs, ICorDebugType[] methodTypeArgs, CorEvaluationContext ctx)
+    /// Builds System.Object through the class branch of ConstructCorType, so it comes from the
+    /// core-library module of the context's app domain. Object has no generic arguments, so the
+    /// default policy can never throw for a missing substitution here.
+    /// </summary>
+    [NotNull]
+    private static ICorDebugType ConstructObjectCorType([NotNull] CorEvaluationContext ctx)
+    {
+      IMetadataType objectType = (IMetadataType) MetadataTypeFactory.CreateClassType(ctx.Session.MetadataStorage.Loader.GetWellKnownType(ElementType.E_T_OBJECT));
+      return objectType.ConstructCorType(new ICorDebugType[0], new ICorDebugType[0], ctx);
+    }
+
+    /// <summary>
+    /// Converts element by element with shared substitutions and the same missing-argument policy.
+    /// The first element that cannot be constructed throws, and no partial array is returned.
+    /// </summary>
+    public static ICorDebugType[] ConstructCorTypes(this IMetadataType[] metadataTypes, ICorDebugType[] typeTypeArgs, ICorDebugType[] methodTypeArgs, CorEvaluationContext ctx, MissingGenericArgumentPolicy missingArgumentPolicy = MissingGenericArgumentPolicy.Throw)
     {
       ICorDebugType[] corDebugTypeArray = new ICorDebugType[metadataTypes.Length];
       for (int index = 0; index < metadataTypes.Length; ++index)
-        corDebugTypeArray[index] = metadataTypes[index].ConstructCorType(typeTypeArgs, methodTypeArgs, ctx);
+        corDebugTypeArray[index] = metadataTypes[index].ConstructCorType(typeTypeArgs, methodTypeArgs, ctx, missingArgumentPolicy);
       return corDebugTypeArray;
     }
 
